The match-skins popup can show one team's skin on the model while the tabs and background say another team. Calling ChangeCostume with a team type swaps the model but leaves the tab and background selection and the tracked current ID untouched. Likewise, when a new skin is saved for the team that is currently shown, its card updates but the model keeps the old skin until the tab is clicked again. Whichever way a team is chosen or its skin replaced, the tabs, backgrounds, tracked ID and model should always describe the same team and skin.

What the popup displays is spread over four things: the two tab toggles, the two background objects, the private `_currentCostumeID`, and the model held by `Controller.MatchSkinContainer`. Today only `ChangeCostumeCT` and `ChangeCostumeTero` update all four together. Each one selects one tab and deselects the other, switches the backgrounds, copies the matching stored ID into `_currentCostumeID`, and then calls the private `ChangeCostume(string)`.

The public `ChangeCostume(EnumCostume)` overload takes a shortcut. It goes straight to `ChangeCostume(CTSkinID)` or `ChangeCostume(TeroSkinID)`. The model changes, but the tabs, backgrounds and `_currentCostumeID` keep describing whatever team was shown before. Suppose the Tero tab is open and a caller asks for `ChangeCostume(EnumCostume.MatchCT)`. The model now wears the CT skin, while `TabTero` is still selected, `BgTero` is still active and `_currentCostumeID` still holds `TeroSkinID`. The overload's own summary calls it the way to pick "the stored ID for the given team", so nothing suggests to a caller that it breaks the view. That is a bug, not a design choice.

`ChangeSkin` has the second half of the problem. It replaces `TeroSkinID` or `CTSkinID` and refreshes the matching card, and the file header and an inline comment both say the model is left alone. When the edited team is not on screen, that is fine, because choosing its tab later reads the new stored ID. When it is the team on screen, the card and model disagree. Take the Tero tab with `TeroSkinID` equal to an ID such as tero_01, then `ChangeSkin(true, "tero_02")`. The card shows tero_02, while the model and `_currentCostumeID` still hold tero_01 until someone clicks the Tero tab again. The skin selection container calls `ChangeSkin(UtilCostume.IsTero(...), ...)` once a skin is chosen. Whether it then re-shows the model depends on its own flow, which probably varies. The popup should not depend on that.

Both faults have one root cause. Nothing records which team is on display, and there is no single path that switches it. I want one private method that takes a team type and does everything `ChangeCostumeCT` and `ChangeCostumeTero` do now. It will set the tabs in the same order as today (select CT then deselect Tero, or deselect CT then select Tero), toggle `BgCT` and `BgTero`, record the team, set `_currentCostumeID` from the stored ID, and call `ChangeCostume(string)`. The two public tab methods become one-line calls into it. The enum overload calls it too, after the same team check it already does, so an unknown type still logs "Team type not recognize." and leaves everything as it was.

I considered a smaller fix: make the enum overload call `ChangeCostumeCT` or `ChangeCostumeTero` directly. That would mend the tabs. `ChangeSkin` would still need to know which team is shown, though, and guessing that by comparing `_currentCostumeID` with the old stored ID is unreliable. CT and Tero can resolve to the same processed ID, and then the comparison cannot tell them apart. An explicit team field avoids the guess, and a single private switching method keeps the tab code in one place instead of three.

The team field is a nullable `EnumCostume`. Before `Initialized` runs, no team is on display, and a default enum value would pretend one is. With null, a `ChangeSkin` call before initialization only updates the stored ID and card, as it does today. The comparison `_currentTeamType == teamType` uses the lifted nullable equality, so null never matches.

In `ChangeSkin` the existing branches stay as they are. After them I work out the edited team from `isTero`. If it equals the team on display, I set `_currentCostumeID` to the new ID and call `ChangeCostume(string)`, so the model, weapon-animation reset and `HideWeapon` run exactly as for a tab switch. If the edited team is the hidden one, the model is left alone, as before. With the Tero tab open, `ChangeSkin(false, "ct_03")` updates `CTSkinID` and the CT card only, and the model keeps the Tero skin.

`Initialized` needs no change. It sets both stored IDs, refreshes both cards, and then calls `ChangeCostumeCT`, which now goes through the new path and records CT as the displayed team. The behaviour stays the same: every open starts on the CT view with the CT tab, background and model. Reopening the popup for another player overwrites the recorded team the same way.

I have to correct the comments this makes false. The file header says `ChangeSkin` "leaves the displayed model unchanged". It should say that the model also follows when the edited team is on display. The inline note in `ChangeSkin` about needing a `ChangeCostume` call goes, and a short comment replaces it explaining that the hidden team's model waits for its tab. The summary on the enum overload should say that it also selects the tab and background. The `CTSkinID`/`TeroSkinID` doc is still correct, because only `Initialized` and `ChangeSkin` assign them. The `ChangeTabCT` doc is still correct too.

Callers keep working. `PopupProfileController` calls `Initialized`, the two tab methods and `SetActiveContainer`, and those keep their signatures and visible effect. `SelectSkinContainer` reads `CTSkinID` and `TeroSkinID`, calls the tab methods, and calls `ChangeSkin`. The one difference it can notice is the intended one: after `ChangeSkin` for the team on display, the model is reloaded with the new ID. If that container also calls `ChangeCostumeCT` or `ChangeCostumeTero` straight afterwards, the model is probably set twice to the same ID. That costs an extra load but is harmless.

`ChangeCostume(string)` keeps its guard: it resets the weapon animation only when `Viewer.Anim.isActiveAndEnabled`. A `ChangeSkin` that refreshes the model while the container is hidden by `SetActiveContainer(false)` therefore goes through the same guarded path a tab click would.

A test should cover three things. First, `ChangeCostume(EnumCostume.MatchTero)` after `Initialized` must leave `TabTero` selected, `BgTero` active and the model on `TeroSkinID`. Second, `ChangeSkin(true, x)` with the Tero tab shown must put x on the model, while `ChangeSkin(false, y)` in the same state must leave the model on the Tero skin and change only `CTSkinID` and its card. Third, `ChangeSkin` before any `Initialized` call must not touch the model, and an unrecognised team type passed to `ChangeCostume` must log and change nothing.

@@ -3,8 +3,9 @@
  * and the 3D match skin model that the profile controller holds. Initialized resolves both skin
  * IDs from the player's rarity class and stores them in CTSkinID and TeroSkinID. The tab methods
  * and ChangeCostume read those stored IDs later. Each Initialized call ends with the CT tab
- * selected. ChangeSkin replaces one stored ID and refreshes its card but leaves the displayed
- * model unchanged.
+ * selected. Every way of choosing a team keeps the tabs, backgrounds and model on the same team.
+ * ChangeSkin replaces one stored ID and refreshes its card, and also refreshes the model when
+ * that team is the one on display.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
         public string TeroSkinID { get; private set;  }
 
         private string _currentCostumeID;
+
+        // The team whose skin the model shows; null until Initialized has picked the first team.
+        private EnumCostume? _currentTeamType;
 
         public void Initialized( OtherUserPlayerData playerData )
         {
@@ -74,48 +78,56 @@
 
         public void ChangeCostumeCT()
         {
-            TabCT.Select();
-            TabTero.Deselect();
-
-            BgCT.SetActive( true );
-            BgTero.SetActive( false );
-
-            _currentCostumeID = CTSkinID;
-            ChangeCostume( _currentCostumeID );
+            ShowTeam( EnumCostume.MatchCT );
         }
 
         public void ChangeCostumeTero()
         {
-            TabCT.Deselect();
-            TabTero.Select();
-
-            BgCT.SetActive( false );
-            BgTero.SetActive( true );
-
-            _currentCostumeID = TeroSkinID;
-            ChangeCostume( _currentCostumeID );
+            ShowTeam( EnumCostume.MatchTero );
         }
 
         /// <summary>
-        /// Picks the stored ID for the given team. Any other type logs an error and leaves the
-        /// model as it was.
+        /// Shows the stored ID for the given team and selects the matching tab and background,
+        /// exactly as ChangeCostumeCT and ChangeCostumeTero do. Any other type logs an error and
+        /// leaves the tabs, backgrounds and model as they were.
         /// </summary>
         public void ChangeCostume( EnumCostume teamType )
         {
-            if ( teamType == EnumCostume.MatchCT )
+            if ( teamType == EnumCostume.MatchCT || teamType == EnumCostume.MatchTero )
             {
-                ChangeCostume( CTSkinID );
-            }
-
-            else if ( teamType == EnumCostume.MatchTero )
-            {
-                ChangeCostume( TeroSkinID );
+                ShowTeam( teamType );
             }
 
             else
             {
                 Debug.LogError( "Team type not recognize." );
             }
+        }
+
+        // The one place that changes the displayed team, so the tabs, backgrounds, current ID
+        // and model always describe the same team.
+        private void ShowTeam( EnumCostume teamType )
+        {
+            var isTero = teamType == EnumCostume.MatchTero;
+
+            if ( isTero == true )
+            {
+                TabCT.Deselect();
+                TabTero.Select();
+            }
+
+            else
+            {
+                TabCT.Select();
+                TabTero.Deselect();
+            }
+
+            BgCT.SetActive( isTero == false );
+            BgTero.SetActive( isTero );
+
+            _currentTeamType = teamType;
+            _currentCostumeID = isTero ? TeroSkinID : CTSkinID;
+            ChangeCostume( _currentCostumeID );
         }
 
         private void ChangeCostume( string costumeID )
@@ -143,8 +155,6 @@
         {
             if ( isTero == true )
             {
-                // Only the stored ID and its card change here; a ChangeCostume call is needed to
-                // show the new skin on the model.
                 TeroSkinID = costumeID;
                 BlockTero.ChangeDisplay( TeroSkinID, EnumCostume.MatchTero );
             }
@@ -153,6 +163,15 @@
             {
                 CTSkinID = costumeID;
                 BlockCT.ChangeDisplay( CTSkinID, EnumCostume.MatchCT );
+            }
+
+            // When the edited team is the one on display, the model and the current ID follow the
+            // new skin; the other team's model waits until its tab is chosen.
+            var teamType = isTero ? EnumCostume.MatchTero : EnumCostume.MatchCT;
+            if ( _currentTeamType == teamType )
+            {
+                _currentCostumeID = costumeID;
+                ChangeCostume( _currentCostumeID );
             }
         }
 
